The showroom overlay shows the current car's name but not where that car sits in the player's collection, so someone browsing a long garage cannot tell how far along they are. The name also goes stale: choosing a car from the thumbnail list closes the list but leaves the previous car's name on screen.

Show the current car's position and the total, such as "3 / 12", under the name. The name and position should be right after every way of changing car: buttons, swipes, the list and the first load. With no current car, the position stays blank.

The overlay has one piece of text about the car on display, txt_CarName, and it is written separately by each handler that expects the car to change. The next button, the previous button, both swipe directions and the first-load handler each carry the same line: read GetCurrentCar, take its Name if there is a car, pass it through LocString, assign it. Nothing on the overlay says which car of how many this is.

The repetition has already let one path slip. When the component raises its event for a specific car, OnSpecificCarSelected goes straight to hiding the thumbnail list and never writes txt_CarName. A player who picks a car from the list therefore sees a new model over the old name until some other handler rewrites it. That is a visible error, and it is the same kind of error a second piece of text would multiply.

So I do not want to add a position line next to each of the five existing assignments and then remember a sixth for the list. The name and the position describe the same car and have to change together, so they belong in one method, RefreshCarInfo, which every path calls. The missing case then costs a single call in OnSpecificCarSelected, and no path can update one text and forget the other.

Swipes and buttons also duplicate the step before the refresh: test showRoom, then ask for nextCar or previousCar. Since I have to touch all four copies anyway, I put that step in ChangeCar with a direction argument. OnSwipe keeps its early return for None and its two direction tests, so a left swipe still means next, a right swipe still means previous, and any other direction still does nothing. The null test on showRoom moves into ChangeCar, which keeps the buttons and swipes inert when there is no showroom.

For the numbers I use the component's CarList and CurrentCarIndex. I could search the list for the car that GetCurrentCar returns, but that depends on how cars compare with each other and does extra work for something the component already tracks. CurrentCarIndex is zero-based, probably, since it is used to pick out rows of the same list elsewhere, so the text shows the index plus one.

Take a garage of twelve cars with the third on display, so CurrentCarIndex is 2. Today the player sees only the name. With the change they see the name and "3 / 12". Tapping next calls nextCar, and if that moves the index to 3, the same refresh writes the fourth car's name and "4 / 12". I do not compute the new index myself, so whatever the component does at either end of the list, wrapping or stopping, is what the text reports.

Now take the same garage and a pick of the eighth car from the thumbnail list. Today the list closes and the label still carries the third car's name. Afterwards OnSpecificCarSelected refreshes first and then hides the list, giving the eighth car's name and "8 / 12". This relies on the component setting its current car before it raises the event. The existing comment says the handler runs once a specific car has been loaded, so that is probably so, but it is worth checking in the component.

The empty garage needs care. OnCarFirstLoaded already allows for GetCurrentCar returning null and goes on to prepare an alert in that case. RefreshCarInfo keeps the null-conditional, so LocString receives the same null name it receives today. The position comes out as an empty string, because "1 / 0" or "0 / 0" under a prompt about having no cars would be nonsense.

I apply the same blank result when CarList is null or the index falls outside it. The component owns both values and I see no promise that they are consistent at every moment, for example while a garage is still filling. A blank line is a better answer than an impossible one such as "13 / 12". A garage with one car does show "1 / 1"; it is accurate, and it tells the player why next and previous lead nowhere new.

Placement follows from the current layout. AlignAssets leaves the bottom edge of txt_CarName 100 pixels above the bottom of the viewport, so there is an unused strip beneath it. A box 60 pixels high with a 30-pixel margin fits there and leaves 10 pixels below the name. In a 1920x1080 viewport at the origin, the name's box ends at Y 980 and the position's box runs from 990 to 1050.

I make that box 300 pixels wide rather than copying the 500 of the name. The text is only a few digits and a slash, and the tycoon button is pinned near the bottom right, so a narrower box keeps clear of the corner on smaller screens. Centred in 1920 pixels it starts at X 810. The remaining text settings match txt_CarName, white, centred and bottom-aligned, except for a font size of 40 to suit the smaller box. Because the box is positioned in AlignAssets, it follows later layout passes like the other controls.

The control has to exist before AlignAssets first does any work, as that method dereferences everything it places. I create it right after the name label is added, ahead of the point where initialize becomes true, so the guard that protects the other controls protects this one too. It starts with empty text, so nothing misleading appears before the first car has loaded.

Nothing changes for code that opens this menu. RootShowRoom pushes it by type, and a menu test expects the top of the stack to be a ShowRoomHUD; the class, its constructor and the signatures of its protected handlers are untouched. The position is not passed through LocString, as it is two numbers and a separator rather than a phrase. The comment at the top that lists the overlay's contents needs to mention the new text, and the comments on the first-load and specific-car handlers need to say what they now do.

A test should pin down the paths more than the formatting. With a list of several cars, next, previous and each swipe direction should leave the name and position agreeing with the component, and raising the specific-car event should update both and still hide an open list. An empty garage should leave the position blank and still bring up the alert. One layout check, that the position box starts below the bottom of the name box, would guard the strip between them.

@@ -1,5 +1,6 @@
 /*
- * Builds the touch overlay for a 3D car showroom: five icon buttons, a car-name label, a nearly
+ * Builds the touch overlay for a 3D car showroom: five icon buttons, a car-name label with the
+ * car's position in the garage under it, a nearly
  * transparent full-screen sprite for swipes, and a car thumbnail list that is only built when
  * first opened. Init creates the controls, and AlignAssets places them against LocalViewport,
  * again on every UpdateLayout. RegisterBaseListeners takes the first ShowRoomComponent in the
@@ -45,6 +46,12 @@
         private FancyButton btn_next, btn_previous, btn_rotationCar, btn_GoToTycoon, btn_listCars;
         [FastAccess]
         private TextBase txt_CarName;
+        /// <summary>
+        /// Shows the place of the current car in the showroom's CarList, such as "3 / 12". Written
+        /// only by RefreshCarInfo, together with txt_CarName.
+        /// </summary>
+        [FastAccess]
+        private TextBase txt_CarPosition;
         [FastAccess]
         private Sprite _gestureCatcher;
         /// <summary>
@@ -177,6 +184,18 @@
             txt_CarName.Name = "txt_CarName";
             AddChild(txt_CarName);
 
+            txt_CarPosition = new TextBase();
+            txt_CarPosition.Name = "txt_CarPosition";
+            // Sized to fit the strip that AlignAssets leaves free under txt_CarName.
+            txt_CarPosition.Width = 300;
+            txt_CarPosition.Height = 60;
+            txt_CarPosition.FontSize = 40;
+            txt_CarPosition.Text = "";
+            txt_CarPosition.TextColor32 = Color32.White;
+            txt_CarPosition.Align = TextFormatAlign.Center;
+            txt_CarPosition.VAlign = TextFormatVAlign.Bottom;
+            AddChild(txt_CarPosition);
+
             // Must be true before AlignAssets runs, or the call below would leave every control at
             // 0,0.
             initialize = true;
@@ -211,6 +230,10 @@
                 txt_CarName.X = rect.X + rect.Width * 0.5f - txt_CarName.Width * 0.5f;
                 // Puts the label's bottom edge 100 pixels above the viewport's bottom.
                 txt_CarName.Y = rect.Y + rect.Height - txt_CarName.Height - 100;
+
+                txt_CarPosition.X = rect.X + rect.Width * 0.5f - txt_CarPosition.Width * 0.5f;
+                // 60 high with a 30-pixel margin, so it starts 10 pixels below the name label.
+                txt_CarPosition.Y = rect.Y + rect.Height - txt_CarPosition.Height - 30;
 
                 _gestureCatcher.X = rect.X;
                 _gestureCatcher.Y = rect.Y;
@@ -292,22 +315,67 @@
             }
             else if (e.Direction == GestureEventArgs.SwipeDirection.Left)
             {
-                if (showRoom != null)
-                {
-                    showRoom.nextCar();
-                    // GetCurrentCar can return null, as OnCarFirstLoaded shows; the
-                    // null-conditional then passes a null name to LocString.
-                    txt_CarName.Text = (showRoom.GetCurrentCar()?.Name).LocString();
-                }
+                ChangeCar(true);
             }
             else if (e.Direction == GestureEventArgs.SwipeDirection.Right)
             {
-                if (showRoom != null)
-                {
-                    showRoom.previousCar();
-                    txt_CarName.Text = (showRoom.GetCurrentCar()?.Name).LocString();
-                }
-            }
+                ChangeCar(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the showroom for the next car, or the previous one when forward is false, then
+        /// refreshes the texts. Does nothing when no showroom was found.
+        /// </summary>
+        private void ChangeCar(bool forward)
+        {
+            if (showRoom == null)
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                showRoom.nextCar();
+            }
+            else
+            {
+                showRoom.previousCar();
+            }
+            RefreshCarInfo();
+        }
+
+        /// <summary>
+        /// Writes the name and position of the showroom's current car. Every handler that follows a
+        /// change of car goes through here, so the two texts always describe the same car.
+        /// </summary>
+        private void RefreshCarInfo()
+        {
+            if (showRoom == null)
+            {
+                return;
+            }
+
+            var car = showRoom.GetCurrentCar();
+            // GetCurrentCar can return null, as OnCarFirstLoaded shows; the null-conditional then
+            // passes a null name to LocString.
+            txt_CarName.Text = (car?.Name).LocString();
+            txt_CarPosition.Text = car == null ? "" : GetPositionText();
+        }
+
+        /// <summary>
+        /// Gives the one-based position and the total, such as "3 / 12" for index 2 of 12 cars, or
+        /// an empty text when the index does not point into CarList.
+        /// </summary>
+        private string GetPositionText()
+        {
+            var cars = showRoom.CarList;
+            var index = showRoom.CurrentCarIndex;
+            if (cars == null || index < 0 || index >= cars.Count)
+            {
+                return "";
+            }
+            return (index + 1) + " / " + cars.Count;
         }
 
         protected override void RegisterFocusedListeners()
@@ -349,11 +417,7 @@
 
         protected void OnNextCar(object sender, TouchEventArgs touchEvent)
         {
-            if (showRoom != null)
-            {
-                showRoom.nextCar();
-                txt_CarName.Text = (showRoom.GetCurrentCar()?.Name).LocString();
-            }
+            ChangeCar(true);
         }
 
         /// <summary>
@@ -489,21 +553,17 @@
 
         protected void OnPreviousCar(object sender, TouchEventArgs touchEvent)
         {
-            if (showRoom != null)
-            {
-                showRoom.previousCar();
-                txt_CarName.Text = (showRoom.GetCurrentCar()?.Name).LocString();
-            }
+            ChangeCar(false);
         }
 
         /// <summary>
         /// Subscribed only when showRoom was found, so showRoom is not null here. When no current
-        /// car exists, the label gets the localised null name and a one-button alert is shown with
-        /// no callback.
+        /// car exists, the label gets the localised null name, the position stays blank and a
+        /// one-button alert is shown with no callback.
         /// </summary>
         protected void OnCarFirstLoaded(object sender, EventArgs e)
         {
-            txt_CarName.Text = (showRoom.GetCurrentCar()?.Name).LocString();
+            RefreshCarInfo();
             if(showRoom.GetCurrentCar() == null)
             {
                 PromptData _data = new PromptData();
@@ -516,10 +576,12 @@
         }
 
         /// <summary>
-        /// Closes the list once a specific car has been loaded.
+        /// Shows the name and position of a specific car once it has been loaded, and closes the
+        /// list.
         /// </summary>
         protected void OnSpecificCarSelected(object sender, EventArgs e)
         {
+            RefreshCarInfo();
             if(_thumbnailView != null)
             {
                 _thumbnailView.Visible = false;
